Several of these enums pack more than one piece of information into a single integer. A select mode combines a base kind with a double-click or multi-select part, picture flags combine horizontal and vertical alignment with adjust bits, and locales combine a primary language with a sublanguage. Today the comments explain the layouts, but every caller has to repeat the masking by hand. That is easy to get wrong, because top and left alignment are zero and there is no Flags attribute.

Provide ready-made ways to take these values apart, check them and build them. The integers that cross COM must stay unchanged.

Every type in this file is an interop enum whose values cross COM as plain integers, so the values themselves are fixed. What is missing is help with the values that are not simple choices. CGSelectMode, CGPictureFlags, CGGridWindowFlags, CGWindowsEventMask and CeLocale each encode several facts in one integer. Each one documents its layout only in a comment. A caller who wants to know whether a select mode is a multi-select mode, or which vertical alignment a picture uses, has to redo the arithmetic from that comment.

CGSelectMode is the clearest case. The comment on its masks says the low nibble is the base kind, the next nibble is double-click and the one after is multi-select. It also ships cgsm_SingleClkMask = 15, cgsm_DblClkMask = 240 and cgsm_MultiMask = 3840 as members. Callers therefore write (mode & cgsm_SingleClkMask) themselves, and nothing stops them from building 16 + 256 + 2, or 16 on its own with no base kind, which names no defined mode. I want a base-kind accessor, two predicates and a composer. The composer refuses the combinations that no member represents: double-click together with multi-select, or either of them on top of cgsm_None.

CGPictureFlags is the most error-prone. cgpf_AlignTop and cgpf_AlignLeft are both 0, so the obvious test (flags & cgpf_AlignTop) != 0 is always false, and HasFlag(cgpf_AlignLeft) is always true. The correct approach is to mask out the horizontal bits (1 | 2 = 3) or the vertical bits (16 | 32 = 48) and compare the result with a member. I will keep those masks private and expose accessors that return the masked part as a CGPictureFlags. Comparing with cgpf_AlignLeft or cgpf_AlignTop then just works. For 289, the example in the comment, the horizontal part is 289 & 3 = 1, which is cgpf_AlignHCenter. The vertical part is 289 & 48 = 32, which is cgpf_AlignBottom. AdjustsWidth is true because bit 256 is set, and AdjustsHeight is false.

Conflicting bits in the picture flags need a decision. With both 1 and 2 set, the horizontal accessor returns 3, which is not a member. I prefer to return it rather than throw. A value read back from the control should not blow up in a getter, and a separate well-formedness check reports it. That check also rejects 48 in the vertical slot and any bit outside 1, 2, 16, 32, 256 and 512. The composer is stricter, because there the caller is choosing the value. It throws an ArgumentException if the horizontal argument carries anything but a horizontal alignment, and likewise for the vertical argument. For example, passing cgpf_AlignBottom as the horizontal argument is an error rather than a silent 32.

CGGridWindowFlags has no Flags attribute. Its comment warns that ToString prints a combined value as a bare number, and 8, 64 and 128 are unused. I do not want to add the Flags attribute here. It would change what ToString returns for existing callers, and a caller may format or compare those strings. Small bit helpers cover the actual need: a test that all the requested bits are present, adding bits, removing bits, and a check for bits that name no member. The set of known bits is built from the members themselves rather than written as a literal, so it stays readable. It covers exactly 1, 2, 4, 16, 32, 256, 512, 1024, 2048 and 4096. cgwf_Default is 49, which is already a union of three of these bits. So HasUnknownBits(cgwf_Default) is false, while a value of 8 or 64 gives true.

CGWindowsEventMask is tiny. It gets two predicates for the mouse and key bits, so that the value 3 from its comment gives true for both. This is less about difficulty than about consistency. Every combinable enum in the file then answers the same kind of question in the same way.

For CeLocale the comment states the layout precisely: the primary language is in the low 10 bits and the sublanguage sits above them. I will read the primary language as value & 1023 and the sublanguage as (value >> 10) & 63. The six-bit width of the sublanguage matches the Windows LCID layout the comment names, and every member here fits under 65536. For ceLocaleGermanSwitzerland 2055 this gives primary 7 and sublanguage 2. For ceLocaleGerman 1031 it gives primary 7 and sublanguage 1, so a shared-language check comparing the two returns true, which is exactly the example in the comment. ceLocaleSwedish 29 gives primary 29 and sublanguage 0. ceLocaleUserDefault 1024 gives primary 0 and sublanguage 1, which fits the comment describing it as sublanguage 1 over primary language 0. I will note the zero sublanguage on the Swedish comment, since a caller might expect a real sublanguage there.

Building a locale needs range checks. The primary language must be between 0 and 1023 and the sublanguage between 0 and 63. Otherwise the shift silently spills into the neighbouring field, and MakeLocale(7, 64) would collide with the sort bits of a real LCID. Out-of-range arguments throw ArgumentOutOfRangeException. MakeLocale(7, 2) returns (CeLocale)2055, which equals ceLocaleGermanSwitzerland. The result is still only a cast integer, so it may name no member. That is deliberate, because the COM side accepts LCIDs beyond the listed ones.

One alternative the code suggests is to add more enum members: a named vertical mask on CGPictureFlags, or masks on CeLocale like those CGSelectMode carries. I reject it. New members change what Enum.GetNames and Enum.GetValues return, and they can create more duplicate-value ambiguity in ToString. The type library shape should stay as it is. Static extension classes placed next to each enum leave the enums untouched and keep every COM integer identical. Callers such as ResizeGrid, which takes a CGResizeSideEffect, and get_DisplayName, which takes a CrFieldDisplayNameTypeEnum and a CeLocale, see no change at all.

I am leaving CGGridDISPIDEnum, CGInvalidateAction, CGResizeSideEffect and the Cr and Ca enums alone. The sequential ones are single choices with nothing to unpack. The DISPID groups collide by design, and their comments already say to compare only within a group. Helpers there would not reduce a real error.

The helpers use extension-method syntax, so they read as mode.IsMultiSelect() at call sites. I will use fully qualified System.ArgumentException, as the file already fully qualifies its attributes, so no using directive is needed. Each comment that describes manual masking gains a sentence pointing to the helpers. Those comments stay true, because the raw bitwise rules are unchanged.

Tests should pin down the following. GetBaseKind gives cgsm_Row for 2, 18 and 258. Compose(cgsm_Row, true, false) gives 18. Compose with both flags, or with cgsm_None plus a flag, throws. The picture accessors give HCenter and Bottom for 289, and the alignment accessors give Left and Top for 0 and for 768. IsWellFormed is false for 3, for 48 and for 8. HasUnknownBits is false for 49 and true for 8. The locale accessors give 7 and 2 for 2055, and 0 and 1 for 1024. MakeLocale(7, 2) equals ceLocaleGermanSwitzerland, and MakeLocale(1024, 0) throws.

@@ -170,7 +170,7 @@
         /// <summary>
         /// Each member is a separate bit meant to be ORed, and 8, 64 and 128 are unused. With no
         /// Flags attribute, ToString prints a combined value as a bare number unless it equals a
-        /// member such as cgwf_Default.
+        /// member such as cgwf_Default. Use CGGridWindowFlagsExtensions to test and change bits.
         /// </summary>
         cgwf_3DFrame = 1,
         
@@ -196,6 +196,40 @@
         /// Equals cgwf_3DFrame | cgwf_DragChangeRowHeight | cgwf_DragChangeColWidth (1 + 16 + 32).
         /// </summary>
         cgwf_Default = 49,
+    }
+    
+    /// <summary>
+    /// Bit tests for CGGridWindowFlags, which has no Flags attribute.
+    /// </summary>
+    public static class CGGridWindowFlagsExtensions {
+        
+        private const CGGridWindowFlags KnownBits = CGGridWindowFlags.cgwf_3DFrame | CGGridWindowFlags.cgwf_RaisedFrame
+            | CGGridWindowFlags.cgwf_TrackScroll | CGGridWindowFlags.cgwf_DragChangeRowHeight
+            | CGGridWindowFlags.cgwf_DragChangeColWidth | CGGridWindowFlags.cgwf_NoHoriScrollBars
+            | CGGridWindowFlags.cgwf_NoVertScrollBars | CGGridWindowFlags.cgwf_NoHoriSplitHandle
+            | CGGridWindowFlags.cgwf_NoVertSplitHandle | CGGridWindowFlags.cgwf_HandleArrowKeys;
+        
+        /// <summary>
+        /// True when every bit of wanted is set in flags. An empty wanted always gives true.
+        /// </summary>
+        public static bool HasAll(this CGGridWindowFlags flags, CGGridWindowFlags wanted) {
+            return (flags & wanted) == wanted;
+        }
+        
+        public static CGGridWindowFlags With(this CGGridWindowFlags flags, CGGridWindowFlags add) {
+            return flags | add;
+        }
+        
+        public static CGGridWindowFlags Without(this CGGridWindowFlags flags, CGGridWindowFlags remove) {
+            return flags & ~remove;
+        }
+        
+        /// <summary>
+        /// True when flags carries a bit that names no member, such as the unused 8, 64 or 128.
+        /// </summary>
+        public static bool HasUnknownBits(this CGGridWindowFlags flags) {
+            return (flags & ~KnownBits) != 0;
+        }
     }
     
     [System.Runtime.InteropServices.GuidAttribute("9EC8982C-4625-11D4-9E0F-00902741EE80")]
@@ -230,7 +264,8 @@
         /// <summary>
         /// Top and left are zero, so a bitwise test cannot detect them; they apply whenever the
         /// vertical or horizontal bits are clear. Example: cgpf_AlignHCenter | cgpf_AlignBottom |
-        /// cgpf_AdjustWidth = 1 + 32 + 256 = 289.
+        /// cgpf_AdjustWidth = 1 + 32 + 256 = 289. CGPictureFlagsExtensions masks out each part so
+        /// it can be compared with a member, including the zero-valued ones.
         /// </summary>
         cgpf_AlignTop = 0,
         
@@ -243,6 +278,66 @@
         cgpf_AlignHCenter = 1,
         
         cgpf_AlignRight = 2,
+    }
+    
+    /// <summary>
+    /// Splits CGPictureFlags into its horizontal, vertical and adjust parts and builds it back.
+    /// </summary>
+    public static class CGPictureFlagsExtensions {
+        
+        private const CGPictureFlags HorizontalMask = CGPictureFlags.cgpf_AlignHCenter | CGPictureFlags.cgpf_AlignRight;
+        
+        private const CGPictureFlags VerticalMask = CGPictureFlags.cgpf_AlignVCenter | CGPictureFlags.cgpf_AlignBottom;
+        
+        private const CGPictureFlags AdjustMask = CGPictureFlags.cgpf_AdjustWidth | CGPictureFlags.cgpf_AdjustHeight;
+        
+        /// <summary>
+        /// Returns cgpf_AlignLeft, cgpf_AlignHCenter or cgpf_AlignRight, or 3 when both bits are set.
+        /// </summary>
+        public static CGPictureFlags GetHorizontalAlignment(this CGPictureFlags flags) {
+            return flags & HorizontalMask;
+        }
+        
+        /// <summary>
+        /// Returns cgpf_AlignTop, cgpf_AlignVCenter or cgpf_AlignBottom, or 48 when both bits are set.
+        /// </summary>
+        public static CGPictureFlags GetVerticalAlignment(this CGPictureFlags flags) {
+            return flags & VerticalMask;
+        }
+        
+        public static bool AdjustsWidth(this CGPictureFlags flags) {
+            return (flags & CGPictureFlags.cgpf_AdjustWidth) != 0;
+        }
+        
+        public static bool AdjustsHeight(this CGPictureFlags flags) {
+            return (flags & CGPictureFlags.cgpf_AdjustHeight) != 0;
+        }
+        
+        /// <summary>
+        /// False when flags has both bits of one alignment set or a bit outside every part.
+        /// </summary>
+        public static bool IsWellFormed(this CGPictureFlags flags) {
+            return (flags & ~(HorizontalMask | VerticalMask | AdjustMask)) == 0
+                && (flags & HorizontalMask) != HorizontalMask
+                && (flags & VerticalMask) != VerticalMask;
+        }
+        
+        public static CGPictureFlags Compose(CGPictureFlags horizontal, CGPictureFlags vertical, bool adjustWidth, bool adjustHeight) {
+            if ((horizontal & ~HorizontalMask) != 0 || horizontal == HorizontalMask) {
+                throw new System.ArgumentException("Not a horizontal alignment.", "horizontal");
+            }
+            if ((vertical & ~VerticalMask) != 0 || vertical == VerticalMask) {
+                throw new System.ArgumentException("Not a vertical alignment.", "vertical");
+            }
+            CGPictureFlags result = horizontal | vertical;
+            if (adjustWidth) {
+                result |= CGPictureFlags.cgpf_AdjustWidth;
+            }
+            if (adjustHeight) {
+                result |= CGPictureFlags.cgpf_AdjustHeight;
+            }
+            return result;
+        }
     }
     
     [System.Runtime.InteropServices.GuidAttribute("9EC89829-4625-11D4-9E0F-00902741EE80")]
@@ -294,12 +389,58 @@
         /// The three masks split a mode into nibbles: the low nibble is the base kind, the next is
         /// double-click and the next is multi-select. Example: cgsm_DblClkRow 18 = 16 + 2 and
         /// cgsm_MultiRow 258 = 256 + 2, so both give cgsm_Row when ANDed with cgsm_SingleClkMask.
+        /// CGSelectModeExtensions applies these masks and builds modes from their parts.
         /// </summary>
         cgsm_SingleClkMask = 15,
         
         cgsm_DblClkMask = 240,
         
         cgsm_MultiMask = 3840,
+    }
+    
+    /// <summary>
+    /// Splits CGSelectMode into base kind, double-click and multi-select and builds it back.
+    /// </summary>
+    public static class CGSelectModeExtensions {
+        
+        private const int DoubleClickBit = 16;
+        
+        private const int MultiSelectBit = 256;
+        
+        public static CGSelectMode GetBaseKind(this CGSelectMode mode) {
+            return mode & CGSelectMode.cgsm_SingleClkMask;
+        }
+        
+        public static bool IsDoubleClick(this CGSelectMode mode) {
+            return (mode & CGSelectMode.cgsm_DblClkMask) != 0;
+        }
+        
+        public static bool IsMultiSelect(this CGSelectMode mode) {
+            return (mode & CGSelectMode.cgsm_MultiMask) != 0;
+        }
+        
+        /// <summary>
+        /// Builds a defined mode. Double-click and multi-select cannot be combined, and neither
+        /// applies to cgsm_None.
+        /// </summary>
+        public static CGSelectMode Compose(CGSelectMode baseKind, bool doubleClick, bool multiSelect) {
+            if (baseKind < CGSelectMode.cgsm_None || baseKind > CGSelectMode.cgsm_Column) {
+                throw new System.ArgumentException("Not a base select kind.", "baseKind");
+            }
+            if (doubleClick && multiSelect) {
+                throw new System.ArgumentException("Double-click and multi-select cannot be combined.");
+            }
+            if (baseKind == CGSelectMode.cgsm_None && (doubleClick || multiSelect)) {
+                throw new System.ArgumentException("cgsm_None has no double-click or multi-select variant.", "baseKind");
+            }
+            if (doubleClick) {
+                return (CGSelectMode)((int)baseKind | DoubleClickBit);
+            }
+            if (multiSelect) {
+                return (CGSelectMode)((int)baseKind | MultiSelectBit);
+            }
+            return baseKind;
+        }
     }
     
     [System.Runtime.InteropServices.GuidAttribute("9EC89827-4625-11D4-9E0F-00902741EE80")]
@@ -313,6 +454,17 @@
         cgwem_MouseEvents = 1,
         
         cgwem_KeyEvents = 2,
+    }
+    
+    public static class CGWindowsEventMaskExtensions {
+        
+        public static bool WantsMouseEvents(this CGWindowsEventMask mask) {
+            return (mask & CGWindowsEventMask.cgwem_MouseEvents) != 0;
+        }
+        
+        public static bool WantsKeyEvents(this CGWindowsEventMask mask) {
+            return (mask & CGWindowsEventMask.cgwem_KeyEvents) != 0;
+        }
     }
 
     [System.Runtime.InteropServices.GuidAttribute("9EC89825-4625-11D4-9E0F-00902741EE80")]
@@ -371,7 +523,8 @@
     /// <summary>
     /// Values use the Windows LCID layout, with the primary language in the low 10 bits and the
     /// sublanguage above them. Example: ceLocaleGermanSwitzerland 2055 = 2 × 1024 + 7 shares
-    /// primary language 7 with ceLocaleGerman 1031 = 1 × 1024 + 7.
+    /// primary language 7 with ceLocaleGerman 1031 = 1 × 1024 + 7. CeLocaleExtensions reads and
+    /// builds both parts.
     /// </summary>
     public enum CeLocale {
         ceLocaleNeutral = 0,
@@ -464,7 +617,7 @@
         ceLocaleDutchBelgium = 2067,
         /// <summary>
         /// Like ceLocaleMalay and ceLocaleNorwegian, this value is below 1024 and carries only a
-        /// primary language, with no sublanguage bits.
+        /// primary language, with no sublanguage bits, so its sublanguage reads as 0.
         /// </summary>
         ceLocaleSwedish = 29,
         ceLocaleSwedishFinland = 2077,
@@ -533,6 +686,43 @@
     }
     
     /// <summary>
+    /// Reads and builds the primary language and sublanguage parts of a CeLocale.
+    /// </summary>
+    public static class CeLocaleExtensions {
+        
+        private const int PrimaryLanguageMask = 1023;
+        
+        private const int SublanguageShift = 10;
+        
+        private const int SublanguageMask = 63;
+        
+        public static int GetPrimaryLanguage(this CeLocale locale) {
+            return (int)locale & PrimaryLanguageMask;
+        }
+        
+        public static int GetSublanguage(this CeLocale locale) {
+            return ((int)locale >> SublanguageShift) & SublanguageMask;
+        }
+        
+        public static bool SharesPrimaryLanguage(this CeLocale locale, CeLocale other) {
+            return locale.GetPrimaryLanguage() == other.GetPrimaryLanguage();
+        }
+        
+        /// <summary>
+        /// The result may name no member; the value is still passed through as a locale.
+        /// </summary>
+        public static CeLocale MakeLocale(int primaryLanguage, int sublanguage) {
+            if (primaryLanguage < 0 || primaryLanguage > PrimaryLanguageMask) {
+                throw new System.ArgumentOutOfRangeException("primaryLanguage");
+            }
+            if (sublanguage < 0 || sublanguage > SublanguageMask) {
+                throw new System.ArgumentOutOfRangeException("sublanguage");
+            }
+            return (CeLocale)((sublanguage << SublanguageShift) | primaryLanguage);
+        }
+    }
+    
+    /// <summary>
     /// The CrFieldDisplayNameTypeEnum enumeration contains constants that identify display string types.
     /// </summary>
     [System.Runtime.InteropServices.GuidAttribute("9CDC8842-E43E-11D3-90CC-00A0C9E71419")]
